When a menu entry has a background texture, its text is always centered horizontally on that texture, in both the normal and the highlighted style. In a column of entries that share one background, labels of different lengths therefore start at different x positions, and a screen cannot line them up.

Let a screen choose whether an entry's text sits at the left, center or right of its background, with an adjustable gap from the edge. Both styles should follow the choice, and copied entries should keep it. Entries that choose nothing must look exactly as they do now.

In the present Draw, text that sits on a texture gets its position from one formula: half of the texture width minus the measured text width, floored, and the same for the height. The unhighlighted branch applies it to Texture and the highlighted branch applies it to TextureSelected. Nothing in either expression can be influenced from outside except the text, the font and the textures themselves, so centering is the only layout a textured entry can have.

Centering suits a lone button or a tab, but it works against a list. Take a 200x50 texture shared by several entries. A label that measures 90x20 lands at offset (55, 15), and one that measures 60x20 lands at (70, 15). Stacked in a column, the second label starts 15 pixels further right than the first, and each new length adds another starting point. The same happens within one entry whose appended string changes, because the measured width includes the prefix and the suffix, so the label itself shifts as the suffix grows.

A screen could try to compensate through Position, but position is added to the origin for the texture as well as for the text, so moving it drags the background along. The origin argument has the same effect. Padding the string with spaces would change the measured width only in steps of a space and would have to be redone for each font. The placement of text relative to its background is decided here, so the option belongs here too.

I want two settings on the entry. TextAlignment picks Center, Left or Right, and TextPadding gives the distance in pixels between the text and the edge it is aligned to. A padding value alone would not say which edge it belongs to, and an alignment alone would push the glyphs flat against the border of the texture, which looks wrong on almost any framed background. I considered a free text offset vector instead, but for right alignment the caller would then have to measure the string and repeat the arithmetic that Draw already does.

Center is both the first enum member and the explicit initial value of the field, and the padding starts at zero. An entry that never touches either setting goes through the same centering expression as now, with the same floor, so the 90x20 label still lands at (55, 15). That matters because the menus already assign Texture and TextureSelected on entries, as ItemMenu does for its sort and tab entries, and none of them should move by a pixel.

The two branches currently carry the same formula twice, once per texture. With three alignments, that would mean two copies of a switch which have to agree, and an entry whose text jumped sideways on highlight would be the likely result of a slip. So the calculation moves into one private helper, GetTextOffset, which takes the texture being drawn and the measured size. Both branches call it and add the result to origin plus position as before. I keep it private because callers only need the settings.

With Left and a padding of 12, the 90-pixel and the 60-pixel labels on the 200x50 texture both get offset (12, 15), so the column lines up. With Right and the same padding, the 90-pixel label gets 200 minus 90 minus 12, which is 98, and the 60-pixel label gets 128. Both then end at x 188, 12 pixels inside the right edge. Vertical placement stays centered in every case, since nothing in the need concerns the height.

Fractional values need the same care as today. MeasureString can return a fractional width and the padding is a float, so I floor the final x after the switch and not inside each case. A padding of 12.5 with Left gives 12, and a 90.5-pixel text aligned right without padding gives 109 instead of 109.5. Text therefore keeps starting at a whole-pixel offset from the texture, whichever alignment is chosen.

Text wider than its texture is not clipped now and will not be clipped afterwards. A 230-pixel text on a 200-pixel texture keeps its centered offset of -15 and overhangs both sides equally. Under Left with padding 12 it starts at 12 and runs out on the right, and under Right it starts at -42 and runs out on the left. That is the natural meaning of each alignment, and shrinking or cutting the text would be a separate feature. I also leave negative padding alone: it moves the text past the edge, which a screen may want for a decorative border.

If TextureSelected has a different width from Texture, each style aligns to the edges of the texture it actually draws. Left then keeps the label still when the highlight changes, while Center and Right shift it with the width. An entry drawn without a texture has no box to align against, so its text keeps starting at the entry's position and both settings are ignored. The comment on TextAlignment says so, because otherwise someone would set Right on a bare text entry and wonder why nothing happens.

Clone copies its fields one by one in an object initializer, so both new fields have to be listed there. Without that, a clone of a left-aligned entry would silently go back to centered text. Subclasses need a thought as well: AbilityMenu has its own SkillTierBoxEntry derived from MenuEntry, and if that class overrides the full Draw with its own text placement, it will probably ignore the new settings. That still has to be checked before anyone uses them on such an entry, but its present look does not depend on them.

A test should first pin the default: a 200x50 texture with 90x20 text still gives (55, 15) in both styles. Then it should pin Left at (12, 15) and Right at (98, 15) with padding 12, a fractional width that floors downwards, and Center ignoring a non-zero padding. A last case should clone an entry with Right and a padding, and compare both values on the copy. Since drawing needs a graphics device and a loaded font, the placement cases probably have to render to a target or be checked by eye on a menu, while the clone case needs neither.

@@ -16,6 +16,16 @@
 namespace Aphelion
 {
     /// <summary>
+    /// Horizontal placement of a MenuEntry's text on the texture drawn behind it.
+    /// </summary>
+    enum MenuEntryTextAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// MenuEntry.cs
     /// 
     /// A class that handles drawing the actual options in a menu and updating
@@ -27,6 +37,9 @@
         Color textColor = Color.White;
         Color highlightedTextColor = Color.Orange;
         SpriteFont spriteFont;
+        // Both are consulted only when the text is drawn on a texture.
+        MenuEntryTextAlignment textAlignment = MenuEntryTextAlignment.Center;
+        float textPadding = 0f;
         Vector2 position;
         /// <summary>
         /// A zero vector means unset, both here and in mouseOverSize, so the getters substitute a
@@ -65,6 +78,26 @@
         {
             get { return spriteFont; }
             set { spriteFont = value; }
+        }
+
+        /// <summary>
+        /// Where the text sits horizontally on the texture behind it. Has no effect on an entry
+        /// drawn without a texture, whose text always starts at the entry's position.
+        /// </summary>
+        public MenuEntryTextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the text and the texture edge it is aligned to. Ignored while
+        /// TextAlignment is Center.
+        /// </summary>
+        public float TextPadding
+        {
+            get { return textPadding; }
+            set { textPadding = value; }
         }
 
         public Vector2 Position
@@ -218,10 +251,7 @@
                     if( spriteFont != null && !String.IsNullOrEmpty( text ) )
                     {
                         size = spriteFont.MeasureString( prependedString + text + appendedString );
-                        // Centers the text on the texture and floors the offset to whole pixels.
-                        // For a 200x50 texture and 90x20 text the offset is (55, 15). Text wider
-                        // than the texture gets a negative offset and overhangs both sides.
-                        Vector2 textPosition = origin + position + new Vector2( (float)Math.Floor( ( Texture.Width - size.X ) / 2f ), (float)Math.Floor( ( Texture.Height - size.Y ) / 2f ) );
+                        Vector2 textPosition = origin + position + GetTextOffset( Texture, size );
                         spriteBatch.DrawString( Font, prependedString + text + appendedString, textPosition, color );
                     }
                 }
@@ -238,9 +268,9 @@
                 if( spriteFont != null && !String.IsNullOrEmpty( text ) )
                 {
                     Vector2 textSize = spriteFont.MeasureString( prependedString + text + appendedString );
-                    // Uses the same centering as the unhighlighted branch, measured against
+                    // Uses the same placement as the unhighlighted branch, measured against
                     // TextureSelected instead.
-                    Vector2 textPosition = origin + position + new Vector2( (float)Math.Floor( ( TextureSelected.Width - textSize.X ) / 2f ), (float)Math.Floor( ( TextureSelected.Height - textSize.Y ) / 2f ) );
+                    Vector2 textPosition = origin + position + GetTextOffset( TextureSelected, textSize );
                     spriteBatch.DrawString( Font, prependedString + text + appendedString, textPosition, color );
                 }
             }
@@ -248,6 +278,31 @@
             {
                 spriteBatch.DrawString( Font, prependedString + text + appendedString, origin + position, color );
             }
+        }
+
+        /// <summary>
+        /// Gets the offset from the top-left corner of the background texture to that of the text,
+        /// floored to whole pixels. The text is always centered vertically.
+        /// </summary>
+        private Vector2 GetTextOffset( Texture2D background, Vector2 size )
+        {
+            float x;
+            switch( textAlignment )
+            {
+                case MenuEntryTextAlignment.Left:
+                    x = textPadding;
+                    break;
+                case MenuEntryTextAlignment.Right:
+                    x = background.Width - size.X - textPadding;
+                    break;
+                default:
+                    // For a 200x50 texture and 90x20 text the centered offset is (55, 15). Text
+                    // wider than the texture gets a negative offset and overhangs both sides.
+                    x = ( background.Width - size.X ) / 2f;
+                    break;
+            }
+
+            return new Vector2( (float)Math.Floor( x ), (float)Math.Floor( ( background.Height - size.Y ) / 2f ) );
         }
 
         #region Clone
@@ -264,6 +319,8 @@
             return new MenuEntry( text ) {
                 textColor = this.textColor,
                 highlightedTextColor = this.highlightedTextColor,
+                textAlignment = this.textAlignment,
+                textPadding = this.textPadding,
                 spriteFont = this.spriteFont,
                 position = this.position,
                 mouseOverPosition = this.mouseOverPosition,
